Queues that are disposed properly never give up their share of the static SQL Server connection. The instance count goes down only when an instance is finalized, and disposing suppresses that, so one disposed queue is enough to keep the connection open for the life of the process. Disposing the last live queue of an item type should close the shared connection straight away. Disposing the same queue twice must count only once, queues still in use must keep working, and queues that are never disposed must still be accounted for when collected. A queue created afterwards simply opens a new connection.

The connection here is static per closed type, and `_ConnCounter` is meant to say when nobody needs it any more. The constructor increments it, but the only decrement sits in the finalizer. `Dispose()` suppresses finalization, and its own comment admits that a disposed instance therefore never runs that decrement. The accounting works only for callers who forget to dispose, which is backwards: the careful caller is the one who leaks.

Take two queues of the same item type. After both constructors run, the counter is 2. Dispose both and, as things stand, it is still 2, so `CloseConnection` is never called. If the first is disposed and the second is merely collected, the finalizer brings the counter to 1 and the connection stays open with no live queue behind it. Every disposed instance raises the floor by one for good. With the release tied to disposal as well, the first case goes 2, 1, 0 and closes on the second `Dispose`, and the mixed case reaches 0 when the second queue is finalized.

The smallest idea would be to drop the finalizer suppression, so that disposed instances are decremented on collection. That does restore the count, but the connection then stays open until the garbage collector gets round to it, and every disposed queue pays for finalization. Closing the connection outright in `Dispose(bool)` is worse, because other queues of the same type share it. The right point is a release step that both paths call and that closes only when the count reaches zero.

Once two paths can release, each instance has to release at most once. `Dispose` may be called twice, and if a `Dispose` fails partway the finalizer may still run afterwards. A bare decrement in both places would take 2 to 0 on a double dispose of one queue and close the connection while the other is still live. I give each instance its own marker, set just after the increment and swapped back to zero with `Interlocked.Exchange`, so only the caller who finds it set goes on to decrement. A double dispose then gives 2, 1, 1.

The marker also settles a quieter case. The base constructor runs before the increment, and .NET can finalize an object whose constructor threw. If the base constructor ever throws, today's finalizer decrements something that was never counted: with one healthy queue at 1, the counter falls to 0 and its connection is closed under it. With the marker still at zero, the release does nothing. A failure after the increment stays balanced, since that instance is marked and its finalizer releases it.

I also want to decide on the value `Interlocked.Decrement` returns instead of reading `_ConnCounter` again, so exactly one caller sees the step to zero. A new queue could still be constructed between that step and the close. That is tolerable, because a closed connection is one the next `CheckConnection` replaces, as the finalizer comment already describes; the cost is a reopen, not a broken queue.

Inside `Dispose(bool)` the release goes after `base.Dispose(disposing)`, in case the base class still touches the queue while shutting down, which I would have to check. It runs only when `disposing` is true, because the finalizer calls it directly. The factory hands these queues out as `SafeObjectQueue<T>`, and since the disposal methods are overrides, callers holding the base type get the fix too. One visible difference is that a queue wrongly used after the last disposal may open a fresh connection that nothing counts; that is misuse, and I leave it alone.

A test should build two queues of one item type, dispose one twice, and check that the other still enqueues and dequeues. Disposing the second should then leave the static connection field null, and a third queue should work normally. It should inspect the field, probably by reflection, because connection pooling can keep a server session alive after a close. The comments claiming that only the finalizer closes the connection also need correcting.

@@ -5,8 +5,8 @@
  * one pre-built stored-procedure command inside its own transaction. Items are converted to bytes
  * with CompactFormatter on the way in and converted back on the way out, so T must be something
  * that formatter can handle. The constructor sets up the shared connection string and the command
- * objects. The finalizer closes the shared connection once its instance counter falls back to
- * zero.
+ * objects. Disposing an instance, or finalizing one that was never disposed, lowers the instance
+ * counter, and the shared connection is closed once that counter falls back to zero.
  */
 using System;
 using System.Data;
@@ -45,9 +45,15 @@
         private static string _ConnectionString;
         /// <summary>
         /// Counts live instances of this closed type; incremented in the constructor and
-        /// decremented in the finalizer, which closes _Conn when it reaches zero.
+        /// decremented in ReleaseConnection, which closes _Conn when it reaches zero.
         /// </summary>
         private static int _ConnCounter = 0;
+
+        /// <summary>
+        /// 1 while this instance is included in _ConnCounter, otherwise 0; it lets Dispose and the
+        /// finalizer both release the instance without counting it down twice.
+        /// </summary>
+        private int _IsCounted = 0;
 
         /// <summary>
         /// Each command is created once per instance and reused: every call reassigns its
@@ -85,8 +91,10 @@
             : base(maxQueueLength)
         {
             // The count rises before any check that can throw, so a failed construction still
-            // counts toward the instances the finalizer later decrements.
+            // counts toward the instances the finalizer later decrements. If the base constructor
+            // throws, _IsCounted stays 0 and the finalizer leaves the count alone.
             Interlocked.Increment(ref _ConnCounter);
+            this._IsCounted = 1;
             this._EngineID = engineID;
             this._QueueID = queueID;
             // Only the first instance with a non-empty connection string, or the first after the
@@ -102,13 +110,23 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread; when the last counted instance is collected, the static
-        /// connection is closed and set to null, and the next CheckConnection builds a new one.
+        /// Runs on the finalizer thread, and only for instances that were not disposed.
         /// </summary>
         ~SafeObjectSQLQueue()
         {
-            Interlocked.Decrement(ref _ConnCounter);
-            if (object.Equals(_ConnCounter, 0)) CloseConnection();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Takes this instance out of _ConnCounter, at most once. When the last counted instance is
+        /// released, the static connection is closed and set to null, and the next CheckConnection
+        /// builds a new one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Only the first caller sees 1 here, so repeated calls do not lower the count again.
+            if (Interlocked.Exchange(ref _IsCounted, 0) == 0) return;
+            if (Interlocked.Decrement(ref _ConnCounter) == 0) CloseConnection();
         }
 
         /// <summary>
@@ -652,8 +670,8 @@
 
 
         /// <summary>
-        /// Disposes only this instance's commands; the shared static connection is left open for
-        /// other instances, and the base class then releases its own resources.
+        /// Disposes this instance's commands and lets the base class release its own resources; the
+        /// shared static connection is left open while other counted instances remain.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -668,10 +686,12 @@
                 if (_PeekCmd != null) _PeekCmd.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Suppressing finalization means a disposed instance never runs the finalizer's decrement
+            // Done last, so the connection is still there for anything the base class does above.
+            if (disposing) ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Finalization can be suppressed because Dispose(true) has already taken this instance out
         /// of _ConnCounter.
         /// </summary>
         public override void Dispose()
